When a spoken entry matches a row that is currently scrolled out of view, item-click listeners on the list are called without a row view, unlike after a real tap. They should always receive a view for the matched row, so voice selection works the same wherever the row sits.

On a match, SetValue calls SetSelection, then SetItemChecked, then PerformItemClick, and looks up the row view with GetChildAt(index - FirstVisiblePosition). The trouble is timing. SetSelection only records the target position and requests a layout; the list does not move until the next layout pass. When the lookup runs, the children and FirstVisiblePosition still describe the old scroll position, so a row that was off screen has no child and GetChildAt returns null. That null goes straight to any item-click listener, and one that touches the view would fail on it.

Take a list of twelve entries showing positions 0 to 4. If the spoken text matches index 2, the lookup asks for child 2 and gets the real row, both now and afterwards. If it matches index 9, it asks for child 9, which does not exist, so the listener gets null today; with the change it gets a view the adapter builds for position 9. Scrolling the other way fails too: with first visible position 6 and a match at index 1, the child index is -5, which also yields null and now falls back to the adapter.

I considered posting the click until after the layout pass. That would hand over the attached row, but SetValue would then report success before the listeners have run, and the form's radio button fields use this control for their values, so I prefer to keep the click synchronous. Asking the adapter for the view only when no child exists keeps displayed rows exactly as they are. The list is passed as the parent so the row can be inflated with suitable layout parameters.

The fallback view is not attached to the list, so a listener that alters it will not change what the user later sees; position and id remain the reliable inputs. A test should pin down a non-null view with the right position for matches above, inside and below the visible range.

@@ -1,3 +1,4 @@
+using Android.Views;
 using Android.Widget;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Localization;
@@ -50,7 +51,7 @@
                     // listener runs as if the row were tapped.
                     listView.SetSelection(index);
                     listView.SetItemChecked(index, true);
-                    listView.PerformItemClick(listView.GetChildAt(index - listView.FirstVisiblePosition), index, listView.GetItemIdAtPosition(index));
+                    listView.PerformItemClick(GetRowView(index), index, listView.GetItemIdAtPosition(index));
 
                     return VoiceEntrySetValueResult.Success();
                 }
@@ -58,6 +59,19 @@
 
             // When no entry matches, the spoken text goes into the error message.
             return VoiceEntrySetValueResult.Failure(LocalizableStrings.VoiceEntryErrorNoMatchingEntryX0.FormatUsing(text));
+        }
+
+        /// <summary>
+        /// Gets a view for the row at the given position, whether or not the row is on screen.
+        /// </summary>
+        /// <param name="index">Position of the row in the list.</param>
+        /// <returns>The displayed row view, or one built by the adapter if the row is not displayed.</returns>
+        private View GetRowView(int index)
+        {
+            // SetSelection only scrolls at the next layout pass, so a row that was off screen has
+            // no child view yet. Item-click listeners still need a view for that row.
+            return listView.GetChildAt(index - listView.FirstVisiblePosition)
+                ?? listView.Adapter.GetView(index, null, listView);
         }
 
         /// <summary>
